The output folder on the job form only works when it is typed as a bare path. A pasted path that is still wrapped in quotes keeps the quotes as part of the folder name. An environment variable such as %USERPROFILE% is not expanded, and a leading "~" is not read as the home folder. Each of these silently turns into an odd folder under the current directory. I also want a way to give every run its own dated folder without editing the form each time. Blank values must still mean "no folder", and plain paths must behave as they do now.

When GetEcho builds the RunConfig, the output folder comes from a single expression in the object initializer. If pv.B8.IsWhiteSpace() is true the folder is "". Otherwise pv.B8 goes straight into System.IO.Path.GetFullPath. Nothing else touches the text. Whatever the user typed is taken literally and, if it is relative, resolved against the process's current directory.

That is fine for a clean path, but it fails for several ordinary ways people write a folder. Copying a path from the shell or from "Copy as path" wraps it in double quotes. GetFullPath does not remove them, so the quotes become part of the path. Someone who writes %USERPROFILE%\crawls or %TEMP%\site gets a folder literally named %USERPROFILE% under the current directory, because GetFullPath does not expand variables. The same happens with "~/sites", which is the usual shorthand for home: GetFullPath treats "~" as a relative folder name. So "~/sites" becomes the current directory plus "~\sites", and nothing warns about it.

The missing feature is a per-run folder. Anyone who crawls the same site repeatedly has to edit the folder by hand each time, or let every run write into the same place. A date placeholder that expands when the config is built covers the common case with very little machinery.

I want all of this in one place, so I will move the folder handling out of the initializer into a small static method in Gram, ResolveOutputFolder. The initializer line becomes OutputFolder = ResolveOutputFolder(pv.B8). The method keeps the existing blank rule exactly: it calls folder.IsWhiteSpace() == true first and returns "" in that case, so every value that gives "" now still gives "". Whatever remains at the end still goes through System.IO.Path.GetFullPath. A plain absolute path, or a plain relative one without quotes, variables, a leading "~" or "{date}", ends up with the same result it gets now.

Between those two steps the method does four things in a fixed order. It trims the value and drops one pair of matching quotes, either double or single, and only when the same quote opens and closes the value. Then it expands environment variables with Environment.ExpandEnvironmentVariables. Then it replaces a leading "~" with the user's profile folder. Last, it replaces every "{date}" with the local date formatted as yyyy-MM-dd under the invariant culture. Quotes go first so that variables and "~" inside a quoted value are seen. Variables come before "~" because a variable is more likely to produce an absolute path that makes the home rule irrelevant than the other way round. The date comes last so that it cannot be mistaken for part of a variable name.

I thought about handling these cases at the form level instead, where the text is typed. GetEcho is the one place where form values turn into a RunConfig, though, and the initializer already normalises the cookies and the user agent there. The output folder belongs with them. The comment above the initializer describes the folder rule, so I will reword it to name the new method and the unquoting and expansion steps.

The home rule needs care. Only "~" on its own, or "~" followed directly by a directory separator (either DirectorySeparatorChar or AltDirectorySeparatorChar), means home. A name like "~backup" stays as typed, because it is a legitimate folder name and not a shorthand. If Environment.GetFolderPath for UserProfile comes back blank, I leave the path untouched rather than guess. I join home and the rest with Path.Combine after trimming the separators from the rest, so "~/sites" and "~\sites" give the same result.

Quote stripping is deliberately narrow. A value must be at least two characters long and must start and end with the same quote character. A single stray quote at one end is left alone, and only one pair is removed. After unquoting I trim again, so something like a quoted blank still counts as blank. Because the whitespace check runs on the raw value, a value that is only a pair of quotes, or quotes around spaces, reaches the stripping step. After stripping it is empty, so I add a second check there that returns "". Without that check, GetFullPath would receive an empty string and throw.

Environment variables that are not set are left as typed, because ExpandEnvironmentVariables keeps unknown %NAME% sequences unchanged. Such a folder still ends up as a literal name under the current directory, which is the same outcome as today for that input. The date placeholder is matched case-sensitively with string.Replace, so "{Date}" stays as typed. I will say so in a comment and in the method summary rather than write a case-insensitive replace that the runtime may not provide. The date is taken once, when GetEcho runs, from DateTime.Now. A config built just before midnight therefore carries that day's date for the whole run, which is what a dated folder should do.

I name the three pieces of text, "~", "{date}" and "yyyy-MM-dd", as constants next to the existing Same field. That keeps the method readable and puts them where someone looking for the class's fixed strings will find them. The invariant-culture date needs System.Globalization, so that using joins the others at the top. The two small helpers, StripQuotes and ExpandHome, go at the end of the class after SetSelector, and ResolveOutputFolder sits between GetEcho and SetSelector, where the caller and the parsing helper already live.

Two examples. Take a current directory of D:\work and the value "~/sites/{date}" for a run on 1 May 2024. The present code gives D:\work\~\sites\{date}. The new code gives the user's profile folder joined with sites\2024-05-01. Now take the value "%TEMP%\crawl" with its surrounding double quotes, where TEMP points at C:\Temp. The present code passes the quotes and the literal %TEMP% on to GetFullPath, so the result does not name C:\Temp\crawl. The new code strips the quotes, expands the variable and returns C:\Temp\crawl.

Nothing else in GetEcho changes. The other settings are copied as they are, and the later selector handling is untouched. RunConfig.OutputFolder is still a string and still "" when no folder is given, so code that reads it needs nothing new. The only callers that see a difference are ones that passed quoted text, %NAME% variables, a leading "~" or "{date}". Those values used to be taken literally by GetFullPath, and now they produce the folder the user meant.

Tests should pin down these cases. Blank and quoted-blank values give "". An already absolute unquoted path comes back as GetFullPath would return it. Double and single quotes are stripped only as a matching pair. A set variable expands, and an unset one stays literal. "~" alone and "~/x" map under the profile folder, while "~x" stays relative. "{date}" is replaced with a ten-character yyyy-MM-dd string, and "{Date}" is not.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using ValmeRel;
 using Tool.Common;
 using Tool.Models;
@@ -20,14 +21,30 @@
         internal static readonly string Same = Tool.Common.Eb.PageEncodingOption;
 
         /// <summary>
+        /// Stands for the current user's home folder when it opens the output folder, alone or
+        /// followed by a path separator.
+        /// </summary>
+        const string HomePrefix = "~";
+
+        /// <summary>
+        /// Replaced by the local date wherever it appears in the output folder (case-sensitive).
+        /// </summary>
+        const string DatePlaceholder = "{date}";
+
+        /// <summary>
+        /// Format of the date written in place of DatePlaceholder.
+        /// </summary>
+        const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Copies the settings in pv into a new RunConfig, and adds extra selectors only when a licence
         /// token checks out.
         /// </summary>
         internal static RunConfig GetEcho(Tool.Models.JobFormValues pv, JobKind pl)
         {
-            // Cookies are normalised by Obe before non-ASCII characters are encoded. A whitespace
-            // output folder becomes "", and any other value is made absolute against the current
-            // directory.
+            // Cookies are normalised by Obe before non-ASCII characters are encoded. The output
+            // folder goes through ResolveOutputFolder: a blank value becomes "", and any other
+            // value is unquoted, expanded and then made absolute against the current directory.
             var ecv = new Tool.Models.RunConfig
             {
                 StartUrls = pv.A2,
@@ -56,7 +73,7 @@
 
                 A34 = pv.B7,
 
-                OutputFolder = pv.B8.IsWhiteSpace() == true ? "" : System.IO.Path.GetFullPath(pv.B8),
+                OutputFolder = ResolveOutputFolder(pv.B8),
 
                 A36 = pv.B9,
 
@@ -160,6 +177,40 @@
         }
 
         /// <summary>
+        /// Turns the output folder typed on the job form into an absolute path. Surrounding
+        /// whitespace and one pair of matching quotes are dropped, %NAME% environment variables
+        /// are expanded, a leading "~" stands for the user's home folder and every {date} becomes
+        /// the local date as yyyy-MM-dd. A value that is blank, or blank inside its quotes, gives "".
+        /// </summary>
+        static string ResolveOutputFolder(string folder)
+        {
+            if (folder.IsWhiteSpace() == true)
+            {
+                return "";
+            }
+
+            string path = StripQuotes(folder.Trim());
+            if (path.Length == 0)
+            {
+                return "";
+            }
+
+            // Unknown variables are left as typed by ExpandEnvironmentVariables, so a %NAME% that
+            // is not set still ends up as a literal folder name.
+            path = Environment.ExpandEnvironmentVariables(path);
+            path = ExpandHome(path);
+
+            // The placeholder is matched case-sensitively; "{Date}" stays as typed.
+            if (path.Contains(DatePlaceholder))
+            {
+                path = path.Replace(DatePlaceholder, DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture));
+            }
+
+            // Anything still relative is resolved against the current directory.
+            return System.IO.Path.GetFullPath(path);
+        }
+
+        /// <summary>
         /// Parses each "selector:attribute" string and appends the pair to list unless an equal
         /// pair is already present.
         /// </summary>
@@ -200,6 +251,54 @@
             }
         }
 
+        /// <summary>
+        /// Removes one pair of matching double or single quotes around path and trims what is
+        /// inside. A path with a quote at only one end is returned unchanged.
+        /// </summary>
+        static string StripQuotes(string path)
+        {
+            if (path.Length >= 2)
+            {
+                char first = path[0];
+                char last = path[path.Length - 1];
+                if ((first == '"' && last == '"') || (first == '\'' && last == '\''))
+                {
+                    return path.Substring(1, path.Length - 2).Trim();
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Replaces a leading HomePrefix with the user's profile folder. Only the prefix alone or
+        /// followed by a separator counts; a name such as "~backup" is returned unchanged.
+        /// </summary>
+        static string ExpandHome(string path)
+        {
+            if (!path.StartsWith(HomePrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            string rest = path.Substring(HomePrefix.Length);
+            if (rest.Length > 0
+                && rest[0] != System.IO.Path.DirectorySeparatorChar
+                && rest[0] != System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (home.IsWhiteSpace() == true)
+            {
+                return path;
+            }
+
+            rest = rest.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return System.IO.Path.Combine(home, rest);
+        }
+
     }
 
 
